When an object sits close to the bottom of the screen, its tooltip has no room below and ends up pushed back over the object it describes. The popup should appear above the object in that case, so that both stay readable.

The popup is always placed on one side: its pivot is at the top centre and its position is the owner's bottom edge minus GAP. Only after the layout is rebuilt does ClampToScreen pull it back onto the screen. For an owner near the bottom edge, pulling it back means moving it up, and up is where the owner is. The clamp does its own job; what is missing is a choice of side before it runs.

Take a popup 30 high, a screen 1080 high and an owner from 10 to 40. Today the popup's top edge is set at 6 and its bottom falls at -24. Clamping with a margin of 4 then probably lifts it to span 4 to 34, across most of the owner. With the side chosen first, the space below fails because -24 is less than 4, the space above passes because 74 is within 1076, and the popup's bottom edge goes to 44, clear of the owner. An owner whose bottom edge is at 500 still gets its popup's top edge at 496.

The choice has to come after the forced rebuild, since the popup's height is not settled before that. I keep it in Show rather than in ClampToScreen, which receives only a margin and knows nothing of an owner. Below remains the preferred side, and the popup moves only if it fails to fit there and does fit above. If neither side has room, it stays below and is clamped as now. The clamp still runs last in every case, so the horizontal correction is kept.

The comparison treats world units as screen pixels, as passing GAP to both the position and the clamp already suggests; that probably means an overlay canvas, and it is worth checking for any other canvas mode. The comments that promise a popup under the object need to mention the other side too. A test should pin the exact boundary: with that 30-high popup, an owner bottom at 38 still fits below, while 37 sends it above.

@@ -19,13 +19,14 @@
 {
     /// <summary>
     /// Shows a popup with a text (or a custom object) under its object when the pointer has rested on it for the
-    /// theme's delay; the popup goes when the pointer leaves or the tooltip is disabled. Local theme: delay (seconds),
+    /// theme's delay, or above its object where only that side has room; the popup goes when the pointer leaves or
+    /// the tooltip is disabled. Local theme: delay (seconds),
     /// raw_image_rounded, vertical_layout_group (padding), text_field_base.
     /// </summary>
     public class Tooltip : MonoBehaviour, IThemed, IPointerEnterHandler, IPointerExitHandler
     {
         /// <summary>
-        /// Gap between the owner's bottom edge and the popup, and also the margin kept from the
+        /// Gap between the owner's nearest edge and the popup, and also the margin kept from the
         /// screen edges when clamping.
         /// </summary>
         private const float GAP = 4f;
@@ -151,7 +152,7 @@
                 textObject.AddComponent<TextFieldBase>(theme != null ? theme.SelectSingleNode("text_field_base") : null).text = _text;
             }
 
-            // Under the object, centred, kept on the screen.
+            // Under the object (or above it, see below), centred, kept on the screen.
             Rect ownerRect = (transform as RectTransform).GetWorldRect();
             popupRectTransform.anchorMin = new Vector2(0.5f, 0.5f);
             popupRectTransform.anchorMax = new Vector2(0.5f, 0.5f);
@@ -162,6 +163,16 @@
             // Forces the layout to rebuild now, so the popup's size is known before it is clamped
             // to the screen.
             LayoutRebuilder.ForceRebuildLayoutImmediate(popupRectTransform);
+            // If the popup fits above the owner but not below it, it goes above, so that clamping
+            // does not push it over the owner.
+            float popupHeight = popupRectTransform.GetWorldRect().height;
+            bool fitsBelow = ownerRect.yMin - GAP - popupHeight >= GAP;
+            bool fitsAbove = ownerRect.yMax + GAP + popupHeight <= Screen.height - GAP;
+            if (!fitsBelow && fitsAbove)
+            {
+                popupRectTransform.pivot = new Vector2(0.5f, 0f);
+                popupRectTransform.position = new Vector3(ownerRect.center.x, ownerRect.yMax + GAP, 0f);
+            }
             popupRectTransform.ClampToScreen(GAP);
         }
 
